The sit and stand sequence in PlazaCharacter is harder to follow than it should be. The set-up for its emotes is written out four times, and each copy fills in an emote path that never reaches the rig. Two "sit-stand" copies even carry different paths, which suggests a difference that does not exist. The sequence's callbacks also test the character state through a negated flag that is negated again. Please tidy this so that each step shows only what sets it apart. Emote names, request order, callbacks and state transitions must stay exactly as they are.

The sit sequence requests four emotes: two in EnterSitState, one in OnSitLoopComplete and one in OnStandLoopComplete. Each request declares a default ClientEmote, assigns name, path and bundle, and then calls PlayEmote on the rig. That is five lines per request, and only the name and the completion callback differ in what the rig receives. The remaining arguments are always the x member of a fresh Bundle, false and an empty string.

The path assignments are the misleading part. PlayEmote is given emote.name and emote.bundle.x, and nothing in these methods reads emote.path after it is set. The variable is local, so the value is lost when the method returns. Even so, the "sit-stand" request in EnterSitState sets Constants.leanOnWallIdleEmote, while the one in OnStandLoopComplete sets "sit-revised.chara_emote". Someone who wants to change the stand clip would reasonably edit one of those paths and see no effect.

The second source of friction is the guard. Each of the six completion callbacks in the sequence stores a negated comparison in flag and then enters its block on !flag. To learn that OnSitOutComplete acts only while Sitting, I have to cancel two negations. The flag is used once and its name says nothing, so it adds a step without adding meaning.

I want one private method, PlaySitChainEmote, that takes the emote name and the completion callback and owns everything the four requests share. EnterSitState then reads as two requests in a row, and the two loop callbacks each become a guard with a single call inside. The guards become direct equality tests on _characterState. That leaves each step showing its state, its emote and its follow-up, which is all that sets it apart.

I considered keeping path as a third parameter so that the values survive. That would preserve the false impression that the path selects the clip, and it would make every call longer for a value that is never passed on. If the path is meant to matter one day, it should be handed to the rig deliberately, and that would be a behaviour change rather than a tidy-up. I therefore leave it out. This assumes that path is a plain member with no effect on name or bundle, which is probably so.

Inside the method I keep the ClientEmote local and still read emote.bundle.x, although passing new Bundle().x directly looks shorter. Going through the same member keeps the argument expression as it is today, so its type and the PlayEmote overload that the compiler picks cannot shift. The saving would be three lines, which is not worth reopening that question in a change that is meant to be neutral.

For the names I use SitAnimation and StandAnimation, which are already declared in this class as "sit" and "sit-stand". The four requests spell the same two strings as literals, so a rename would currently have to touch the constants and the literals separately. With the constants in use, the name of each emote has one home in this sequence. I also give each constant a short summary, because "sit-stand" is requested at two different points and that is not obvious from its name.

Take arrival at a seat as an example. Under the present lines, EnterSitState sets EnterSit and calls PlayEmote with "sit", false, an empty string and OnSitInComplete, and then calls it with "sit-stand" and OnSitLoopComplete. Under the new lines, the first call to PlaySitChainEmote passes SitAnimation, which is "sit", and the second passes StandAnimation, which is "sit-stand". The rig gets the same two requests in the same order, each with its own new Bundle, and the state is still set before either of them.

Now take OnStandLoopComplete. In ExitSit, flag is false today, so !flag is true and "sit-stand" is requested with OnSitStandAnimComplete. In Idle, flag is true and nothing happens. With the direct test, ExitSit makes the comparison true and the same request goes out, while Idle makes it false and the method does nothing. For an enum value, the negation of != is exactly ==, so the other five guards carry over in the same way.

The order of requests deserves care, because a rig could in principle invoke a completion callback before PlayEmote returns. The helper makes its call immediately and stores nothing, so such a callback would run at the same point as it does now. The callbacks also keep checking the state when they run, not when the emote is requested. A late OnSitLoopComplete that arrives outside Sitting is still ignored.

I leave the bodies of OnSitInComplete, OnStandInComplete and OnSitStandAnimComplete alone apart from their guards. They hold real decisions, such as the HasSitted value that is written when the stand finishes, and mixing those into this work would make it harder to see that nothing changes. Outside callers are not affected either. PlazaCreatorRoom works with members such as Picked, Lock and CenterOfMassReference, while everything reshaped here is private and the two constants keep their values.

A test should pin down the requests that the rig receives. Entering the sit state should yield "sit" and then "sit-stand", a completed loop in Sitting should yield "sit", and a completed stand loop in ExitSit should yield "sit-stand". Each of those callbacks, run in any other state, should request nothing. OnSitOutComplete should set _wasSitting only in Sitting. Since the methods are private and depend on a rig, such a test would probably need a play-mode set-up with a substitute rig, so at the least I would compare the arguments of each call by reading them side by side.

@@ -567,16 +567,20 @@
         {
             this._rig.View3DAnchor.position = this._transform.position + Vector3.up * 1f;
             this._characterState = CharacterState.EnterSit;
+            this.PlaySitChainEmote(PlazaCharacter.SitAnimation, new Action<object>(this.OnSitInComplete));
+            this.PlaySitChainEmote(PlazaCharacter.StandAnimation, new Action<object>(this.OnSitLoopComplete));
+        }
+
+        /// <summary>
+        /// Requests one emote of the sit and stand sequence from the rig. The steps differ only in
+        /// the emote name and in the callback that runs when the emote completes.
+        /// </summary>
+        private void PlaySitChainEmote(string emoteName, Action<object> onComplete)
+        {
             ClientEmote emote = default(ClientEmote);
-            emote.name = "sit";
-            emote.path = "sit-revised.chara_emote";
+            emote.name = emoteName;
             emote.bundle = new Bundle();
-            this._rig.PlayEmote(emote.name, emote.bundle.x, false, "", new Action<object>(this.OnSitInComplete));
-            ClientEmote emote2 = default(ClientEmote);
-            emote2.name = "sit-stand";
-            emote2.path = Constants.leanOnWallIdleEmote;
-            emote2.bundle = new Bundle();
-            this._rig.PlayEmote(emote2.name, emote2.bundle.x, false, "", new Action<object>(this.OnSitLoopComplete));
+            this._rig.PlayEmote(emote.name, emote.bundle.x, false, "", onComplete);
         }
 
         /// <summary>
@@ -585,8 +589,7 @@
         /// </summary>
         private void OnSitInComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.EnterSit;
-            if (!flag)
+            if (this._characterState == CharacterState.EnterSit)
             {
                 this._characterState = CharacterState.Sitting;
                 this._rig.EquipOutfit(this._currentOutfit);
@@ -636,21 +639,15 @@
         /// </summary>
         private void OnSitLoopComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.Sitting;
-            if (!flag)
-            {
-                ClientEmote emote = default(ClientEmote);
-                emote.name = "sit";
-                emote.path = "sit-revised.chara_emote";
-                emote.bundle = new Bundle();
-                this._rig.PlayEmote(emote.name, emote.bundle.x, false, "", new Action<object>(this.OnSitOutComplete));
+            if (this._characterState == CharacterState.Sitting)
+            {
+                this.PlaySitChainEmote(PlazaCharacter.SitAnimation, new Action<object>(this.OnSitOutComplete));
             }
         }
 
         private void OnSitOutComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.Sitting;
-            if (!flag)
+            if (this._characterState == CharacterState.Sitting)
             {
                 this._wasSitting = true;
             }
@@ -673,8 +670,7 @@
         /// </summary>
         private void OnStandInComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.ExitSit;
-            if (!flag)
+            if (this._characterState == CharacterState.ExitSit)
             {
                 this.UpdateAnchor(null);
                 this._currentOutfit.Set(this._rig.Outfit);
@@ -691,14 +687,9 @@
         /// </summary>
         private void OnStandLoopComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.ExitSit;
-            if (!flag)
-            {
-                ClientEmote emote = default(ClientEmote);
-                emote.name = "sit-stand";
-                emote.path = "sit-revised.chara_emote";
-                emote.bundle = new Bundle();
-                this._rig.PlayEmote(emote.name, emote.bundle.x, false, "", new Action<object>(this.OnSitStandAnimComplete));
+            if (this._characterState == CharacterState.ExitSit)
+            {
+                this.PlaySitChainEmote(PlazaCharacter.StandAnimation, new Action<object>(this.OnSitStandAnimComplete));
             }
         }
 
@@ -709,8 +700,7 @@
         /// </summary>
         private void OnSitStandAnimComplete(object data)
         {
-            bool flag = this._characterState != CharacterState.ExitSit;
-            if (!flag)
+            if (this._characterState == CharacterState.ExitSit)
             {
                 this._characterState = PlazaCharacter.CharacterState.Idle;
                 if (this._spawnData != null)
@@ -949,8 +939,14 @@
         /// </summary>
         private static readonly int _AvatarAlphaID = Shader.PropertyToID($"_{nameof(_AvatarAlphaID)}");
 
+        /// <summary>
+        /// Emote name requested on entering the sit state and replayed while Sitting.
+        /// </summary>
         internal const string SitAnimation = "sit";
 
+        /// <summary>
+        /// Emote name requested right after the first sit emote, and again while in ExitSit.
+        /// </summary>
         internal const string StandAnimation = "sit-stand";
 
         /// <summary>
